A referential update that runs without showing anything gives its caller no way to learn why nothing was synchronised. When the server's referential refuses the application's version, the explanation is built and then lost, and the business result gains nothing from the refusal. A task with no synchronisation ends just as quietly, although the documentation promises a message or violations. After a run, a caller should be able to tell these cases apart, including whether the application is too old or too recent for the server. Existing message text, violations and signatures must stay as they are.

`Execute` returns nothing, so all a caller gets back from a silent run is the `businessResult` it passed in and the two referential properties of the manager. The method declares a local `errorMessage`, hands it by reference to `CheckReferentialVersions`, and starts the synchronisation only when that returns true. The text that the check puts in the local goes nowhere from there. A refused version therefore adds no violation of its own, and to the caller the run looks like one that went well.

There is a second quiet exit. When `GetSynchronizations` yields nothing and `businessResult` has no violations, the check returns false without touching `errorMessage`. The summary says that false comes with a message or violations in that case too, which the code does not honour. I want that comment to tell the truth, and the case to be recognisable by someone who holds only the manager.

The version test itself folds three different situations into one condition: a minimum or maximum that is null or empty, an application version that fails against the minimum, and one that fails against the maximum. All three end in the same resource text. Yet the remedies differ: fill in the server's range, update the application, or wait for the server to catch up. The code already knows which part failed and throws that knowledge away.

The class already has a pattern for this: the check leaves the referentials it read in properties with protected setters. I follow it with `LastCheckOutcome`, typed by a small enumeration, `ReferentialCheckOutcome`. The obvious rival is to turn the message into a violation on `businessResult`. That would change what callers receive today, and anything that treats violations as failure would start to behave differently. Returning the outcome from the check is no better, because `ReferentialUpdateVisualManager` derives from this class and probably relies on the boolean and the reference parameters, so the signature stays.

The outcome is reset to `NotChecked` together with the two referentials, before anything is loaded, and is only assigned again where the check reaches a conclusion. If a service call throws halfway, the manager then says `NotChecked` and does not repeat the answer of an earlier run. For the two exits that test `HasViolations()`, one value, `Violations`, is enough, since the violations themselves say what went wrong. At the first exit violations take precedence over a missing synchronisation: when both are true, the details are in the business result and the caller should look there.

For the range I move the test into `CompareWithServerRange`, which asks the same questions in the same order: empty bounds first, then the minimum, then the maximum. `CompareVersions` is used as it is today, and from the way it is called I infer that it is true when its first argument is at least its second. What it does with a malformed version still has to be checked; if it answers false, such a version would be reported as too old, because the minimum is tested first. It is refused today as well, so only the label would be debatable.

Take an application at 3.2.0 and a server range from 2.0.0 to 3.1.0. Today the minimum passes, the maximum fails, the check returns false with the incompatibility text, and a silent run drops that text. With the new lines the boolean and the text are the same, and `LastCheckOutcome` is `ApplicationTooRecent`. An application at 1.9.0 against the same range gives `ApplicationTooOld`. If the server's maximum is an empty string, any version gives `RangeMissing`, with the same text again.

With a task that has no synchronisation and a clean business result, `errorMessage` stays empty, as it does now, but the outcome reads `SynchronizationNotFound`. I do not invent a message for it, because that would need a new resource and could alter what a visual run displays. The summary will instead say plainly that this case brings neither message nor violation. `Accepted` means only that the versions allow the update; whether the synchronisation then succeeded is still for `businessResult` to say.

Tests should pin each outcome through a silent run, with versions equal to the minimum and to the maximum included, since both should be accepted if my reading of `CompareVersions` holds. They should also check that a refusal leaves `businessResult` without a new violation, that violations win over a missing synchronisation, and that a second run on the same manager which throws while loading leaves `NotChecked` and not the first run's answer.

@@ -12,6 +12,25 @@
 
 namespace Lanlavik.PV.Core.Referential
 {
+    /// <summary>What a version check of the referentials concluded.</summary>
+    public enum ReferentialCheckOutcome
+    {
+        /// <summary>No check was made, or the last one did not reach a conclusion.</summary>
+        NotChecked,
+        /// <summary>The task has no synchronisation.</summary>
+        SynchronizationNotFound,
+        /// <summary>The check stopped on violations, which are in the business result.</summary>
+        Violations,
+        /// <summary>The server's referential lacks its minimum or its maximum version.</summary>
+        RangeMissing,
+        /// <summary>The application's version is below the server's minimum.</summary>
+        ApplicationTooOld,
+        /// <summary>The application's version is above the server's maximum.</summary>
+        ApplicationTooRecent,
+        /// <summary>The server's referential accepts the application's version.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// Updates the client's reference data from the referential server: the referential task's synchronisation runs once
     /// the server's referential accepts the application's version (between its minimum and maximum versions).
@@ -24,12 +43,19 @@
         /// <summary>The server's referential, as read by the last version check (null: not read).</summary>
         public Common.Referential.Referential SyncServerReferential { get; protected set; }
 
-        /// <summary>Runs the referential update without showing anything.</summary>
+        /// <summary>The conclusion of the last version check.</summary>
+        public ReferentialCheckOutcome LastCheckOutcome { get; protected set; }
+
+        /// <summary>
+        /// Runs the referential update without showing anything; <see cref="LastCheckOutcome"/> then tells whether the
+        /// synchronisation was allowed to run, and if not, why.
+        /// </summary>
         public override void Execute(TaskPVInstance taskPVInstance, object parameters, BusinessResult businessResult)
         {
             Synchronization synchronization = null;
             ServiceProvider syncClientServiceProvider = null;
             ServiceProvider syncServerServiceProvider = null;
+            // The message is not shown here: the reason of a refusal is kept in LastCheckOutcome.
             string errorMessage = string.Empty;
             if (CheckReferentialVersions(taskPVInstance.TaskPV.Id, taskPVInstance.Id, parameters as TaskPVParameters, ref synchronization, ref syncClientServiceProvider, ref syncServerServiceProvider, ref errorMessage, businessResult))
             {
@@ -39,17 +65,20 @@
 
         /// <summary>
         /// Loads the synchronisation of the referential task and the referentials of the client and of the server (through
-        /// the services given back); false, with <paramref name="errorMessage"/> or violations, when the synchronisation
-        /// is not found, a referential cannot be read, or the server's referential does not accept the application's
-        /// version.
+        /// the services given back); false when the synchronisation is not found, a referential cannot be read, or the
+        /// server's referential does not accept the application's version: <see cref="LastCheckOutcome"/> tells which.
+        /// <paramref name="errorMessage"/> is set for a refused version only; a synchronisation that does not exist
+        /// brings neither message nor violation.
         /// </summary>
         protected bool CheckReferentialVersions(Guid taskPVId, Guid taskPVInstanceId, TaskPVParameters parameters, ref Synchronization synchronization, ref ServiceProvider syncClientServiceProvider, ref ServiceProvider syncServerServiceProvider, ref string errorMessage, BusinessResult businessResult)
         {
             SyncClientReferential = null;
             SyncServerReferential = null;
+            LastCheckOutcome = ReferentialCheckOutcome.NotChecked;
             synchronization = SyncManager.GetSynchronizations(new List<Guid> { taskPVId }, businessResult)?.FirstOrDefault();
             if (synchronization == null || businessResult.HasViolations())
             {
+                LastCheckOutcome = businessResult.HasViolations() ? ReferentialCheckOutcome.Violations : ReferentialCheckOutcome.SynchronizationNotFound;
                 return false;
             }
 
@@ -62,21 +91,37 @@
             businessResult.Merge(serverReferential);
             if (businessResult.HasViolations())
             {
+                LastCheckOutcome = ReferentialCheckOutcome.Violations;
                 return false;
             }
             SyncClientReferential = clientReferential.Value;
             SyncServerReferential = serverReferential.Value;
 
-            CommonRule rule = new CommonRule();
-            string applicationVersion = ConfigurationDeployment.ApplicationInformations.Version;
-            if (string.IsNullOrEmpty(SyncServerReferential.ApplicationMinVersion) || string.IsNullOrEmpty(SyncServerReferential.ApplicationMaxVersion)
-                || !rule.CompareVersions(applicationVersion, SyncServerReferential.ApplicationMinVersion)
-                || !rule.CompareVersions(SyncServerReferential.ApplicationMaxVersion, applicationVersion))
+            LastCheckOutcome = CompareWithServerRange(ConfigurationDeployment.ApplicationInformations.Version);
+            if (LastCheckOutcome != ReferentialCheckOutcome.Accepted)
             {
                 errorMessage = ApplicationResources.Instance.GetString("Sync.Message.IncompatibleApplicationVersionError");
                 return false;
             }
             return true;
         }
+
+        /// <summary>Places the application's version against the range that the server's referential accepts.</summary>
+        private ReferentialCheckOutcome CompareWithServerRange(string applicationVersion)
+        {
+            if (string.IsNullOrEmpty(SyncServerReferential.ApplicationMinVersion) || string.IsNullOrEmpty(SyncServerReferential.ApplicationMaxVersion))
+            {
+                return ReferentialCheckOutcome.RangeMissing;
+            }
+
+            CommonRule rule = new CommonRule();
+            if (!rule.CompareVersions(applicationVersion, SyncServerReferential.ApplicationMinVersion))
+            {
+                return ReferentialCheckOutcome.ApplicationTooOld;
+            }
+            return rule.CompareVersions(SyncServerReferential.ApplicationMaxVersion, applicationVersion)
+                ? ReferentialCheckOutcome.Accepted
+                : ReferentialCheckOutcome.ApplicationTooRecent;
+        }
     }
 }
